The device-count panel's view model spells out its four message topics twice: once when subscribing in the constructor and again when unsubscribing in the finalizer. A typo in either copy would leave a handler subscribed or listening to the wrong topic, and the compiler would not notice. The four payload handlers also repeat the same "accept only an int" check. Clean this up so each topic name has one definition shared by subscribe and unsubscribe, and the payload rule lives in one place. The topics, the counts shown and the way bad payloads are ignored must not change.

The view model has four counters: all, online and logged, online and not logged, and offline. The constructor subscribes each one to its own message-center topic at DataBind priority. The finalizer unsubscribes the same topic and handler pairs. The topic names are string literals such as "DeviceStateChanged_AllCount", and each one is typed in both places. The doc comment on the constructor admits this is a risk: the strings must match the finalizer exactly, or a handler stays subscribed. Right now the only safeguard is a comment asking the next person to be careful.

The four handlers have the same shape. Each reads message.Data into a local. Each tests it with an `is int` pattern and assigns the matching property only when the test passes. An inline comment in the first handler says a null or non-int payload is ignored and that "the other three handlers follow the same rule". So the rule is written four times and documented once, in one copy.

For the topics, I want private string constants, one per topic, declared at the top of the class. Both the Subscribe and Unsubscribe calls will use them. The values stay character for character the same, because publishers elsewhere in the program probably send on these exact strings and must keep reaching this view model. Constants are better than static readonly fields here: the values are fixed literals, and nothing outside the class needs them. I keep them private so no new public surface appears. With the constants in place, the constructor comment about matching strings by hand is no longer true. I rewrite it to say that subscribe and unsubscribe share the same constants. The finalizer comment about naming the same handler is still correct, so it stays.

For the handlers, I considered one generic handler that picks the property based on the topic. That would make this class depend on details of MessageEventArgs that it does not use today. It would also break the one-handler-per-topic pairing that Unsubscribe relies on. So I keep the four private handler methods, and the method-group delegates passed to Subscribe and Unsubscribe stay exactly as they are. Only the payload check moves out. A private static helper, TryReadCount, takes the MessageEventArgs and returns the count through an out parameter, in the same Try-pattern style as the standard library. Each handler shrinks to a call to that helper and one property assignment. The comment about ignored payloads moves onto the helper and now says that all four handlers share the rule.

Behaviour should be identical. The helper still reads message.Data and still uses the `is int` pattern, so a boxed int passes and everything else fails. When it fails, the out value is set to 0, but the handler does not assign the property in that case. The previous count therefore stays in place, as it does now. Property setters still go through SetProperty, so change notification works as before. The handlers still run on the dispatcher at the priority chosen in the constructor, which does not change.

Here are two examples. A message on "DeviceStateChanged_AllCount" with Data set to a boxed 5 sets AllCount to 5 today. With the new code, TryReadCount returns true with count 5, and AllCount becomes 5. A message on "DeviceStateChanged_OfflineCount" with Data set to the string "5", or to a long 5L, leaves OfflineCount unchanged today because neither is an int. With the new code, the helper returns false and OfflineCount is again left untouched. A null Data value behaves the same way in both versions.

Nothing outside the class needs to change. The view still creates the view model with its parameterless constructor and binds to the same four public properties. The base constructor call with false and the empty OnTreeItemSelectChanged override are not affected. The topic strings are the same, so publishers need no changes.

A test should publish an int on each of the four topics and check that only the matching property changes. It should also publish a non-int payload, such as a string, and check that the earlier value survives. Unsubscription happens in a finalizer, so it is hard to test deterministically. What matters is that each topic now has a single definition, so the two sides can no longer drift apart.

@@ -19,6 +19,14 @@
     /// </summary>
     public class ScreenSelectedEmptyViewModel : UiDeviceSelectedViewModel
     {
+        /// <summary>
+        /// Topic names shared by subscription and unsubscription so the two can never drift apart.
+        /// </summary>
+        private const string AllCountTopic = "DeviceStateChanged_AllCount";
+        private const string OnlineLoggedCountTopic = "DeviceStateChanged_OnlineLoggedCount";
+        private const string OnlineNotLoggedCountTopic = "DeviceStateChanged_OnlineNotLoggedCount";
+        private const string OfflineCountTopic = "DeviceStateChanged_OfflineCount";
+
         private int _allCount;
         public int AllCount
         {
@@ -72,15 +80,15 @@
         }
 
         /// <summary>
-        /// The topic strings here must match those in the finalizer exactly, or a handler would
-        /// stay subscribed.
+        /// Topics come from the shared constants, so the finalizer unsubscribes exactly the
+        /// topics subscribed here.
         /// </summary>
         public ScreenSelectedEmptyViewModel() : base(false)
         {
-            MessageService.Instance.Subscribe("DeviceStateChanged_AllCount", OnAllCountAction, dispatcherPriority: DispatcherPriority.DataBind);
-            MessageService.Instance.Subscribe("DeviceStateChanged_OnlineLoggedCount", OnOnlineLoggedCountAction, dispatcherPriority: DispatcherPriority.DataBind);
-            MessageService.Instance.Subscribe("DeviceStateChanged_OnlineNotLoggedCount", OnOnlineNotLoggedCountAction, dispatcherPriority: DispatcherPriority.DataBind);
-            MessageService.Instance.Subscribe("DeviceStateChanged_OfflineCount", OnOfflineAction, dispatcherPriority: DispatcherPriority.DataBind);
+            MessageService.Instance.Subscribe(AllCountTopic, OnAllCountAction, dispatcherPriority: DispatcherPriority.DataBind);
+            MessageService.Instance.Subscribe(OnlineLoggedCountTopic, OnOnlineLoggedCountAction, dispatcherPriority: DispatcherPriority.DataBind);
+            MessageService.Instance.Subscribe(OnlineNotLoggedCountTopic, OnOnlineNotLoggedCountAction, dispatcherPriority: DispatcherPriority.DataBind);
+            MessageService.Instance.Subscribe(OfflineCountTopic, OnOfflineAction, dispatcherPriority: DispatcherPriority.DataBind);
         }
 
         /// <summary>
@@ -89,18 +97,15 @@
         /// </summary>
         ~ScreenSelectedEmptyViewModel()
         {
-            MessageService.Instance.Unsubscribe("DeviceStateChanged_AllCount", OnAllCountAction);
-            MessageService.Instance.Unsubscribe("DeviceStateChanged_OnlineLoggedCount", OnOnlineLoggedCountAction);
-            MessageService.Instance.Unsubscribe("DeviceStateChanged_OnlineNotLoggedCount", OnOnlineNotLoggedCountAction);
-            MessageService.Instance.Unsubscribe("DeviceStateChanged_OfflineCount", OnOfflineAction);
+            MessageService.Instance.Unsubscribe(AllCountTopic, OnAllCountAction);
+            MessageService.Instance.Unsubscribe(OnlineLoggedCountTopic, OnOnlineLoggedCountAction);
+            MessageService.Instance.Unsubscribe(OnlineNotLoggedCountTopic, OnOnlineNotLoggedCountAction);
+            MessageService.Instance.Unsubscribe(OfflineCountTopic, OnOfflineAction);
         }
 
         private void OnAllCountAction(object sender, MessageEventArgs message)
         {
-            var data = message.Data;
-            // A payload that is null or not an int is silently ignored, leaving the previous count
-            // in place; the other three handlers follow the same rule.
-            if (data is int allCount)
+            if (TryReadCount(message, out var allCount))
             {
                 AllCount = allCount;
             }
@@ -108,8 +113,7 @@
 
         private void OnOnlineLoggedCountAction(object sender, MessageEventArgs message)
         {
-            var data = message.Data;
-            if (data is int onlineLoggedCount)
+            if (TryReadCount(message, out var onlineLoggedCount))
             {
                 OnlineLoggedCount = onlineLoggedCount;
             }
@@ -117,8 +121,7 @@
 
         private void OnOnlineNotLoggedCountAction(object sender, MessageEventArgs message)
         {
-            var data = message.Data;
-            if (data is int onlineNotLoggedCount)
+            if (TryReadCount(message, out var onlineNotLoggedCount))
             {
                 OnlineNotLoggedCount = onlineNotLoggedCount;
             }
@@ -126,11 +129,26 @@
 
         private void OnOfflineAction(object sender, MessageEventArgs message)
         {
-            var data = message.Data;
-            if (data is int offlineCount)
+            if (TryReadCount(message, out var offlineCount))
             {
                 OfflineCount = offlineCount;
             }
+        }
+
+        /// <summary>
+        /// A payload that is null or not an int is silently ignored, leaving the previous count
+        /// in place; all four handlers share this rule.
+        /// </summary>
+        private static bool TryReadCount(MessageEventArgs message, out int count)
+        {
+            if (message.Data is int value)
+            {
+                count = value;
+                return true;
+            }
+
+            count = 0;
+            return false;
         }
 
         /// <summary>
